The host name filter's display text lists every selected host, joined into one string. When a log holds many hosts, the search dialog's host name box gets a string far longer than the box can show. The names also come out in whatever order the set yields, so the same selection can read differently from one load to the next. Callers need a way to ask for a stable, alphabetically ordered text that shows at most a given number of hosts and says how many more are selected. The current text must stay exactly as it is.

Today Get_FilteringText walks _filterList, a HashSet<string>, and appends each name followed by a separator. The separator is ", " for the horizontal form, or "," and a line break for the vertical form. Afterwards it trims the trailing separator by length: three characters when vertical, two when not. The order of the names is whatever the HashSet enumerates, and there is no upper bound on how many names end up in the string. The search dialog probably puts this text straight into a text box (TB_HostName.Text receives Get_FilteringText(false)), so with dozens of hosts selected the text runs past the visible width and gives no hint of how much is hidden.

Two things are missing. A HashSet gives no ordering guarantee, so there is no stable, readable order. And a caller cannot ask for a short summary. Simply capping the existing loop is not enough, because it would then show an arbitrary subset: which hosts make it into the first N would depend on set internals. Any truncated form has to sort first so the visible part is deterministic. I use ordinal comparison, which is culture-independent and copes with null entries, in case a LogInfo ever carries a null HostName.

I keep the existing single-argument Get_FilteringText exactly as it behaves now, with the same order, separators, and trimming, because callers already depend on it. The new behaviour goes into a second overload that takes a maximum count. It would be tempting to sort inside the old method as well, but that would change the text every current caller gets, and nothing asks for that. I also do not want a second copy of the separator-and-trim loop. So the loop moves into a private helper that takes any sequence of names plus the vertical flag, and both overloads call it. The old method becomes a one-line call that passes _filterList unchanged. Because the helper holds the same appends and the same trim, the result for the old call is character for character what it was.

The new overload orders _filterList ordinally into a list. If maxCount is positive and the list is longer than maxCount, it keeps the first maxCount names and adds one more entry that states how many were left out. That entry is built from a format constant on the class, "... (+{0})". Because the marker is just another item passed to the helper, it gets the same separator handling as a name. It follows a ", " in the horizontal form, or sits on its own line in the vertical form, and the trim logic needs no special case.

When maxCount is zero or negative I treat it as "no limit": all names appear, sorted. That gives callers a way to get only the stable ordering without truncation, and it avoids an exception path for a value that has an obvious meaning. When maxCount is at least the number of selected names, nothing is cut and no marker is added, so a short selection reads just like the sorted full list.

Take a selection whose set enumerates as "web02", "app01", "db01", "web01". Under the present lines, Get_FilteringText(false) gives "web02, app01, db01, web01", and it still gives exactly that after the change. The new Get_FilteringText(false, 2) sorts to app01, db01, web01, web02, keeps two, and appends the marker, giving "app01, db01, ... (+2)". Get_FilteringText(true, 2) gives "app01,", a line break, "db01,", a line break, then "... (+2)". The final "... (+2)" gets its trailing comma and line break trimmed just as a last host name would today. Get_FilteringText(false, 10) on the same set gives "app01, db01, web01, web02" with no marker.

With an empty selection, the sorted list is empty, no marker is added because the count does not exceed a positive maxCount, and the helper returns an empty string. This is the same result the old method gives for an empty set. The length checks before trimming stay in the helper, so an empty builder is never trimmed.

The Filtering property, Check_All, and Add are untouched. The new overload only reads _filterList, and neither overload changes either set, so calling it has no effect on whether filtering is considered active. The FilterManager path that compares HostNameList.Count with FilterList.Count and the check marks in the list view behave as before.

The class header comment says Get_FilteringText joins the selected names for display. That is still true, but it should now mention that a capped, sorted form exists, so a reader knows where to look before writing their own truncation in a dialog. The member region gets the format constant with a short comment, and the private region gets the join helper. The existing inline comment about trimming three or two characters moves with the loop into the helper, because that is where the trimming now happens.

I considered letting the dialog do the truncation itself. But the dialog only gets a finished string, and cutting it at a character count would split host names in the middle. The filter owns the set, so it is the right place to choose whole names and count the rest. Returning the remaining count separately was another option, but a single string is what the text box consumes, and the marker carries the count already.

A test should pin down several things. The one-argument call still returns the unsorted, unchanged text. The new call with a limit returns names in ordinal order with the "(+N)" marker, where N equals the selected count minus the limit. No marker appears when the limit is zero, negative, or at least the selection size. The vertical form places the marker on its own line without a trailing comma. An empty selection yields an empty string for any limit. Each of these can be checked by filling the filter through Add(entries, false) and comparing exact strings.

The rest of the program needs no change for this to compile. Existing calls with one boolean argument resolve to the unchanged overload. Wiring the search dialog to use a limit is a separate step that can pick its own count later.

@@ -2,7 +2,8 @@
  * Keeps the set of host names seen in log entries and the subset selected for display. Add fills
  * both sets on a normal load, but only the full set when the entries come from a search. Filtering
  * is active whenever the two sets differ in size, and Check_All makes them equal again.
- * Get_FilteringText joins the selected names for display.
+ * Get_FilteringText joins the selected names for display; given a maximum count it sorts them
+ * ordinally and shows at most that many, followed by a marker with the number left out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// of _hostNameList.
         /// </summary>
         private HashSet<string> _filterList;
+
+        //表示件数を超えた分の件数表示書式
+        // Appended as the last item when Get_FilteringText cuts the list; {0} is the hidden count.
+        private const string MoreFormat = "... (+{0})";
         #endregion
 
         #region Constructor
@@ -85,6 +90,33 @@
             return true;
         }
 
+        /// <summary>
+        /// 名前を区切り文字で連結する
+        /// </summary>
+        /// <param name="names">連結する名前</param>
+        /// <param name="vertical">縦並びにするか</param>
+        /// <returns>連結した文字列</returns>
+        private string Join_Names(IEnumerable<string> names, bool vertical) {
+            StringBuilder sb = new StringBuilder();
+            foreach (string name in names) {
+                sb.Append(name);
+                if (vertical) {
+                    sb.AppendLine(",");
+                } else {
+                    sb.Append(", ");
+                }
+            }
+            // Trims the last separator: three characters for a comma plus a two-character line
+            // break, or two for ", ". An empty sequence yields an empty string.
+            if (vertical && sb.Length >= 3) {
+                sb.Remove(sb.Length - 3, 3);
+            } else if (!vertical && sb.Length >= 2) {
+                sb.Remove(sb.Length - 2, 2);
+            }
+
+            return sb.ToString();
+        }
+
 
         #endregion
 
@@ -117,24 +149,26 @@
         /// </summary>
         /// <returns>フィルタ表示文字列</returns>
         public string Get_FilteringText(bool vertical) {
-            StringBuilder sb = new StringBuilder();
-            foreach (string name in _filterList) {
-                sb.Append(name);
-                if (vertical) {
-                    sb.AppendLine(",");
-                } else {
-                    sb.Append(", ");
-                }
+            // Keeps the set's own order; an empty selection yields an empty string.
+            return Join_Names(_filterList, vertical);
+        }
+
+        /// <summary>
+        /// フィルタ表示文字列を取得する（件数上限付き）
+        /// </summary>
+        /// <param name="vertical">縦並びにするか</param>
+        /// <param name="maxCount">表示する最大件数。0以下なら全件</param>
+        /// <returns>フィルタ表示文字列</returns>
+        public string Get_FilteringText(bool vertical, int maxCount) {
+            // Names are sorted ordinally so the same selection always shows the same names, even
+            // when only the first maxCount of them fit.
+            List<string> names = _filterList.OrderBy(name => name, StringComparer.Ordinal).ToList();
+            if (maxCount > 0 && names.Count > maxCount) {
+                int hidden = names.Count - maxCount;
+                names = names.Take(maxCount).ToList();
+                names.Add(string.Format(MoreFormat, hidden));
             }
-            // Trims the last separator: three characters for a comma plus a two-character line
-            // break, or two for ", ". An empty selection yields an empty string.
-            if (vertical && sb.Length >= 3) {
-                sb.Remove(sb.Length - 3, 3);
-            } else if (!vertical && sb.Length >= 2) {
-                sb.Remove(sb.Length - 2, 2);
-            }
-
-            return sb.ToString();
+            return Join_Names(names, vertical);
         }
         #endregion
     }
